The word-count challenge gives learners little to go on when their answer is wrong. Every wrong result gets the same sentence, whether they forgot to return, built the wrong type or miscounted one word, and an error inside their function stops the grading altogether. Code that counts letters instead of words even passes. Feedback should say what went wrong for each input, an error should fail only the input that caused it, and letter counting should be rejected. The prompt should show a worked example, and the hints should cover returning the result.

The grader calls `count_words(list(items))` for each case and compares the result with `got != exp`. When they differ, the message always carries the same middle sentence, "each word should count how many times it appears". That suits a miscount, but it says nothing useful to someone who returned None or a list. This is a beginner lesson on dicts, so the failure line is a large part of the teaching, and one sentence for every mistake wastes it.

The second gap is the bare call. The most natural slip here is `counts[word] += 1` on an empty dict, which raises KeyError the first time a word turns up. Nothing in the loop catches it, so the exception leaves `run_tests` and the list of results is never returned. What the learner then sees depends on the code that runs the grader, probably a traceback, but the remaining cases certainly do not run.

The third gap is in the cases themselves. They use only 'a', 'b' and 'x', so every word is a single letter. A function that joins the list and counts characters produces exactly the expected dicts and passes. I want one case with longer words, and 'to be or not to be' is short and contains both repeated and single words. Correct solutions are unaffected, because the prompt already asks for a count per unique word.

For the feedback I am adding a small helper, `explain`, that takes the result and the expected dict and returns one sentence. It checks in a fixed order: no return value, not a dict, a missing word, an unexpected key, and finally a wrong count. Reporting only the first problem keeps the line short. The order matters because the later checks rely on the earlier ones: looking up `got[w]` is safe only once I know it is a dict holding every expected word. By the last step the keys match, so an unequal dict must have at least one differing count, and `next` always finds it.

I could write a separate message beside each case instead, but a case does not know which mistake the learner made; the same input can fail through None, a missing key or a bad count. Inspecting the result is what tells them apart. I am nesting the helper inside `run_tests`, since the grader looks `count_words` up in `globals()` and therefore shares a namespace with the learner's code. A top-level helper could overwrite a function they had given the same name.

Take a learner who stores 1 every time. For ['a', 'b', 'a'] they return {'a': 1, 'b': 1}, and today the line reads "expected {'a': 2, 'b': 1}; each word should count how many times it appears, got {'a': 1, 'b': 1}". With the helper, the middle becomes "'a' should have the count 2, not 1", while the expected and actual values stay where they are. For the KeyError slip, ['a'] currently aborts the run; now it yields "FAIL:count_words(['a']) raised KeyError('a'); a word has no count yet the first time it turns up", and the next case still runs.

I catch KeyError separately because its cause is so predictable here, and any other Exception gets a more general sentence beside its repr. Catching Exception rather than everything leaves KeyboardInterrupt and SystemExit alone. Both branches clear `ok`, otherwise the PASS line would follow a failure. A few other mistakes now read well too: a `return` indented into the loop gives {'a': 1} for ['a', 'b', 'a'], reported as the missing word 'b', and a dict created outside the function carries old keys into the next case, reported as keys that are not words in that list.

The prompt gains a worked example with two-letter words, so the rule that the new case enforces is plain before anyone starts. The hints currently stop at storing the count, although returning the dict is the step a learner forgets most easily, so I add that as the last one. The comment above the grader has to change as well, since it should explain the check order and why the longer words are there.

A test should run the grader against a correct solution and expect only the existing PASS line, including when the result is a Counter, which compares equal to a plain dict. It should then try one solution per kind of mistake and check the sentence each produces, plus a letter counter that fails only the new case. A function raising KeyError should give one FAIL line for every non-empty list and no PASS. All messages keep the FAIL: prefix, which whatever reads them probably relies on.

@@ -27,6 +27,7 @@
             {
                 "Concept first: Word Count Dict is today's core idea. A `dict` connects a key to a value, like a tiny lookup table.",
                 "Define `count_words(words)` returning a dict mapping each unique word to its count.",
+                "For example, `count_words(['to', 'be', 'to'])` returns `{'to': 2, 'be': 1}`.",
                 "Empty input returns an empty dict."
             };
 
@@ -37,7 +38,8 @@
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Initialize `counts = {}`.",
                 "Loop over each word in the input list.",
                 "`counts.get(word, 0)` means 'use the old count if it exists, otherwise start at 0.'",
-                "Store the new count back into the dict."
+                "Store the new count back into the dict.",
+                "After the loop, hand the finished dict back with `return counts`."
             };
 
             const string initialCode = "def count_words(words):\n" +
@@ -46,25 +48,53 @@
 
             // Cases are compared with dict equality, which ignores key order, so {'b': 1, 'a': 2}
             // also matches. An empty list must give {}, so returning None fails that case.
-            // list(items) hands the learner a copy of each input. str(items) and str(exp) only
-            // format the failure message, and every case runs even after one fails.
+            // list(items) hands the learner a copy of each input. The longer words in the last case
+            // catch code that counts letters, which single-letter words cannot show.
+            // A wrong result goes through explain(), which names the first problem it finds, in the
+            // order: no return value, not a dict, missing word, extra key, wrong count. It sits
+            // inside run_tests so that it cannot replace a function of the learner's own.
+            // An exception fails only its own case, and every case runs even after one fails.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
                 "    if 'count_words' not in globals() or not callable(count_words):\n" +
                 "        results.append(\"FAIL:count_words() not defined\")\n" +
                 "        return results\n" +
+                "    def explain(got, exp):\n" +
+                "        if got is None:\n" +
+                "            return \"nothing came back, so finish the function by returning the dict\"\n" +
+                "        if not isinstance(got, dict):\n" +
+                "            return \"the answer should be a dict, not \" + type(got).__name__\n" +
+                "        for word in exp:\n" +
+                "            if word not in got:\n" +
+                "                return \"the word \" + repr(word) + \" is missing from the dict\"\n" +
+                "        for key in got:\n" +
+                "            if key not in exp:\n" +
+                "                return repr(key) + \" is a key but not a word in this list\"\n" +
+                "        word = next(w for w in exp if got[w] != exp[w])\n" +
+                "        return repr(word) + \" should have the count \" + str(exp[word]) + \", not \" + repr(got[word])\n" +
                 "    ok = True\n" +
                 "    cases = [\n" +
                 "        ([], {}),\n" +
                 "        (['a'], {'a': 1}),\n" +
                 "        (['a', 'b', 'a'], {'a': 2, 'b': 1}),\n" +
                 "        (['x', 'x', 'x'], {'x': 3}),\n" +
+                "        (['to', 'be', 'or', 'not', 'to', 'be'], {'to': 2, 'be': 2, 'or': 1, 'not': 1}),\n" +
                 "    ]\n" +
                 "    for items, exp in cases:\n" +
-                "        got = count_words(list(items))\n" +
+                "        call = \"count_words(\" + str(items) + \")\"\n" +
+                "        try:\n" +
+                "            got = count_words(list(items))\n" +
+                "        except KeyError as err:\n" +
+                "            results.append(\"FAIL:\" + call + \" raised \" + repr(err) + \"; a word has no count yet the first time it turns up\")\n" +
+                "            ok = False\n" +
+                "            continue\n" +
+                "        except Exception as err:\n" +
+                "            results.append(\"FAIL:\" + call + \" raised \" + repr(err) + \"; every list of words should give back a dict\")\n" +
+                "            ok = False\n" +
+                "            continue\n" +
                 "        if got != exp:\n" +
-                "            results.append(\"FAIL:count_words(\" + str(items) + \") expected \" + str(exp) + \"; each word should count how many times it appears, got \" + repr(got))\n" +
+                "            results.append(\"FAIL:\" + call + \" expected \" + str(exp) + \"; \" + explain(got, exp) + \", got \" + repr(got))\n" +
                 "            ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:count_words tallies each word\")\n" +
